The print tests check that printing is refused when the template or the scanned codes are missing, but they never check the preview buttons in those cases. A broken check on the LabPrint preview or on the outer-box preview (btnPrint2) would go unnoticed, and could open an empty or wrong preview window. The tests should confirm that each preview refuses with the same message as printing, and that no preview window opens when it refuses. The repeated code that opens a preview and reads its lines should live in one place.

Two tests open a preview today: LabPrintPrintsAndPreviewsOneRowPerLabel and OutpackPrintsAndPreviewsTheBoxRow. Each clicks the preview button, takes the single ViewerForm from Application.OpenForms inside a using block and compares the viewer1 lines. Those are the only times a preview button opens a window. The refusal checks use the print buttons, with one exception: in LabPrintNeedsSavedBatchAndTemplate, btnViewer is clicked in edit mode and must answer "请先保存数据！". So the template check on the LabPrint preview is never tested. On the outer-box form, btnPrint2 is never tested against empty code slots or an empty template.

This gap matters because the preview is a separate button with its own handler. If the print handler keeps its checks and the preview loses one, the current tests still pass. The user would then get a preview with nothing in it, or with rows built for no template. The assertions should also confirm that a refused preview leaves no ViewerForm open, not only that a dialog appeared.

I move the two identical using blocks into one static helper, Preview(Button). It clicks the button, requires exactly one open ViewerForm, disposes it and returns the viewer1 lines as an array. Closing the window inside the helper matters for the new checks. Each refusal check asserts that Application.OpenForms holds no ViewerForm, so a window left open by an earlier successful preview would break that assertion falsely. I call ToArray() on Lines so the helper returns string[] whatever sequence type Lines has. The existing Assert.Equal calls against Labels and new[] { row } keep comparing the same elements. This changes only how the successful previews are asserted: one window, these lines, then closed, as before.

In LabPrintNeedsSavedBatchAndTemplate, the template is already empty and the batch is still saved when btnPrint is refused with "请选择打印模版！". Right after that, I press btnViewer and expect the same single message, then assert that no ViewerForm exists. I put it before btnEdit so the batch is still saved. Then only the template check can reject it, and the later edit-mode check on the preview stays exactly as it is.

For the outer box I add OutpackPreviewNeedsCodesAndTemplate. It mirrors the refusals in the print test. With the template set to "外箱标签" and all four slots empty, btnPrint2 must answer "请输入或扫描条码！". Then I fill only txtsn1 with "A1" and clear txtlabname, and it must answer "请选择打印模版！". Each step asserts that no preview window opened. One code is enough here. The print test's comment ties the empty-code refusal to every slot being empty, and a single filled slot tells "slots empty" apart from "template missing" with no doubt about which check fired.

I chose a separate test over more assertions at the end of OutpackPrintsAndPreviewsTheBoxRow. That test already fills all four slots and txtb01, and it runs a real print into boxprinter.txt. Adding refusal checks there would mix two concerns, and a failure would be harder to read. The new test never reaches a printer, so it needs no PrinterFile cleanup. Like the other outpack tests, it sets the template explicitly and so does not depend on run.ini.

Here is one example. On the outer-box form with "外箱标签" selected and no codes, pressing btnPrint2 today is untested. After the change it must produce exactly one dialog, "请输入或扫描条码！", and zero ViewerForm instances. On LabPrint with an empty txtlabname and a saved batch, btnViewer today is untested. After the change it must give ["请选择打印模版！"] and no window.

The tail edit of the outer-box print test also absorbs the old preview block. Its second print refusal with a cleared template stays word for word as it is. No existing assertion is removed or loosened. The successful previews still require exactly one window and the same lines.

@@ -37,6 +37,17 @@
             Ui.Call(form, "txtcode_KeyPress", new KeyPressEventArgs('\r'));
         }
 
+        static string[] Preview(Button button)
+        {
+            button.PerformClick();
+            // Exactly one preview must be open; it is closed again before the lines are returned,
+            // so later checks start with no preview window.
+            using (ViewerForm viewer = Application.OpenForms.OfType<ViewerForm>().Single())
+            {
+                return Ui.Get<Viewer>(viewer, "viewer1").Lines.ToArray();
+            }
+        }
+
         [Fact]
         public void LabPrintPrintsAndPreviewsOneRowPerLabel()
         {
@@ -49,12 +60,7 @@
                 Ui.Get<Button>(form, "btnPrint").PerformClick();
                 Assert.Equal(Labels, File.ReadAllLines(file));
 
-                Ui.Get<Button>(form, "btnViewer").PerformClick();
-                // Exactly one preview must be open, and the using block closes it afterwards.
-                using (ViewerForm viewer = Application.OpenForms.OfType<ViewerForm>().Single())
-                {
-                    Assert.Equal(Labels, Ui.Get<Viewer>(viewer, "viewer1").Lines);
-                }
+                Assert.Equal(Labels, Preview(Ui.Get<Button>(form, "btnViewer")));
             }
         }
 
@@ -69,6 +75,9 @@
                 Ui.Get<ComboBox>(form, "txtlabname").Text = "";
                 // The template is checked first, while the batch is still in its saved state.
                 Assert.Equal(new[] { "请选择打印模版！" }, Dialogs.Answer(print.PerformClick));
+                // The preview makes the same template check and opens no window.
+                Assert.Equal(new[] { "请选择打印模版！" }, Dialogs.Answer(Ui.Get<Button>(form, "btnViewer").PerformClick));
+                Assert.Empty(Application.OpenForms.OfType<ViewerForm>());
                 Ui.Get<ToolStripButton>(form, "btnEdit").PerformClick();
                 // In edit mode the batch counts as unsaved, so the preview is refused.
                 Assert.Equal(new[] { "请先保存数据！" }, Dialogs.Answer(Ui.Get<Button>(form, "btnViewer").PerformClick));
@@ -153,16 +162,32 @@
                 print.PerformClick();
                 Assert.Equal(new[] { row }, File.ReadAllLines(file));
 
-                Ui.Get<Button>(form, "btnPrint2").PerformClick();
-                using (ViewerForm viewer = Application.OpenForms.OfType<ViewerForm>().Single())
-                {
-                    Assert.Equal(new[] { row }, Ui.Get<Viewer>(viewer, "viewer1").Lines);
-                }
+                Assert.Equal(new[] { row }, Preview(Ui.Get<Button>(form, "btnPrint2")));
 
                 Ui.Get<ComboBox>(form, "txtlabname").Text = "";
                 // Clearing the template blocks printing even when codes are filled in.
                 Assert.Equal(new[] { "请选择打印模版！" }, Dialogs.Answer(print.PerformClick));
             }
         }
+
+        [Fact]
+        public void OutpackPreviewNeedsCodesAndTemplate()
+        {
+            using (MainForm main = new MainForm())
+            {
+                fw_outpack form = Ui.Open<fw_outpack>(main, "mnuoutpack");
+                Button preview = Ui.Get<Button>(form, "btnPrint2");
+                Ui.Get<ComboBox>(form, "txtlabname").Text = "外箱标签";
+                // Previewing while every code slot is empty is refused just like printing.
+                Assert.Equal(new[] { "请输入或扫描条码！" }, Dialogs.Answer(preview.PerformClick));
+                Assert.Empty(Application.OpenForms.OfType<ViewerForm>());
+
+                Ui.Get<TextBox>(form, "txtsn1").Text = "A1";
+                Ui.Get<ComboBox>(form, "txtlabname").Text = "";
+                // With a code present but no template, the preview is refused for the template.
+                Assert.Equal(new[] { "请选择打印模版！" }, Dialogs.Answer(preview.PerformClick));
+                Assert.Empty(Application.OpenForms.OfType<ViewerForm>());
+            }
+        }
     }
 }
